The server dialog does not always describe the server that is actually running. Stopping a server that was started over named pipes still logs "[TCP Mode] CameraMix Server Stopped...". While a TCP server runs, the address list stays editable. Picking another entry there changes nothing on the live host, but it does change what the dialog shows when reopened. The dialog should reflect the running host: the stop message should name the protocol the server was started with, and the address should be locked while a host is running. A reopened dialog should show the running host's protocol and address, not just the saved choices.

The form keeps the host in a static `ServiceHost` field, so a server survives closing the dialog, and a new dialog picks it up again. What the dialog displays about that server, though, comes from other places. The protocol radio buttons are restored from `UdpProtocol`, and the address selection from `ServerIp`. Both are "saved choice" fields: settings load them and the controls write them. Neither one records what the running host was actually started with.

The clearest symptom is in `StopMagicStudioServer`. After closing the host it always adds "[TCP Mode] CameraMix Server Stopped..." to the history. Take a server started with named pipes selected. The history reads "[Named Pipes Mode] CameraMix Server Started..." and then "[TCP Mode] CameraMix Server Stopped...". The start path already chooses its prefix from `UseTCP`. The stop path has no such information, because nothing remembers which protocol the host was opened with.

The second symptom is the address list. `OnProtocolChanged` sets `label4.Enabled = cmbAddresses.Enabled = rbnUseTCP.Checked`. `EnableCommonControls` disables the radio buttons and Start while `ServiceHost` is set, but it never touches the address list. So during a TCP run the list stays enabled. Suppose the host was started on the first network address (index 1, the default when the machine has addresses), and the user then picks "localhost". `OnServerIPChanged` records `ServerIp = "localhost"`, since `enterDialog` is false by then. The host keeps listening on the first network address. If the dialog is closed and reopened, `LoadHostInformation` reselects "localhost" from `ServerIp`, and the dialog now shows an address the server is not bound to.

The root cause is the same in both cases: the live host's identity is never recorded. I want two new statics next to `UdpProtocol` and `ServerIp`. `RunningOverTcp` holds the protocol the host was opened with. `RunningAddress` holds the TCP address it bound to, or null for named pipes or when nothing is running. Both are set only after `ServiceHost.Open()` succeeds, and cleared wherever `ServiceHost` goes back to null: after a successful stop and in the start failure path. Neither is ever written to settings. That keeps `SaveSettings` and `LoadSettings` and the stored format untouched, and it keeps `UdpProtocol` under its current name, which the settings test sets by reflection.

There are other ways to get at the protocol, and I am rejecting them. I could derive it from the radio buttons at stop time. They are disabled while running, so the user cannot flip them, but on a reopened form they are filled from `UdpProtocol`, which `LoadSettings` can rewrite independently of the host. I could also parse the scheme of the host's base address. That works, but it ties the log text to WCF description details, and it does nothing for the address problem. One pair of explicit fields covers both needs.

For the log text I will pull the prefix out into a small static helper. It returns "[TCP Mode]" or "[Named Pipes Mode]", and both start and stop append " CameraMix Server Started..." or " CameraMix Server Stopped...". The start messages stay character for character what they are today. The stop message changes only for named pipes, where it now reads "[Named Pipes Mode] CameraMix Server Stopped...". That is the one difference a caller watching the history will notice.

To lock the address, `EnableCommonControls` will also set `label4.Enabled = cmbAddresses.Enabled = !IsReady && rbnUseTCP.Checked`. `OnProtocolChanged` needs the same guard, `rbnUseTCP.Checked && ServiceHost == null`. Otherwise the constructor's direct call to it would briefly re-enable the list on a reopened form, and any later protocol change would do the same. After a stop, `ServiceHost` is null again before `EnableCommonControls` runs, so the list becomes usable exactly when the TCP radio button is checked, which matches today's stopped behaviour.

When the form reopens with a host running, `LoadHostInformation` should check the radio button from `RunningOverTcp` instead of `UdpProtocol`. That creates a side effect to watch: `OnProtocolChanged` copies the radio state into `UdpProtocol`. If the saved choice differed from the running protocol, merely opening the dialog would overwrite the saved preference. So `OnProtocolChanged` records `UdpProtocol` only while `ServiceHost` is null. While a host runs, the radio buttons are disabled and only display the live protocol, so there is no user choice to record. While stopped, the constructor assigns `UdpProtocol` to the button and then reads the same value back, so skipping nothing there changes nothing.

I considered guarding that recording with `enterDialog`, the way `OnServerIPChanged` does, and rejected it. If anything in the constructor's try block throws, `enterDialog` stays true for the whole life of the form, and protocol choices would silently stop being saved. Keying off `ServiceHost` avoids that.

For the address on reopen, the existing `ServerIp` block stays as it is. It still reselects a saved address that is present and fills `ServerIp` from the default when it is null. After that block, if `ServiceHost` is set and `RunningAddress` is non-null and found in the list, that entry is selected. `enterDialog` is still true at that point, so this selection does not replace `ServerIp`. If the machine's addresses changed so that `RunningAddress` is no longer listed, the selection falls back to whatever the saved or default logic chose. The list is disabled in that state anyway, so nothing wrong can be started from it. For a named-pipe host, `RunningAddress` is null, the list shows the saved address, and it is disabled because TCP is not checked.

`StartMagicStudioServer` reads the TCP address as `cmbAddresses.Items[cmbAddresses.SelectedIndex]` inside the URI concatenation. I will capture it once as a string before building the URI, with `ToString()` giving the same text the concatenation produced. That captured string is what goes into `RunningAddress`, so the record matches the host exactly. For named pipes it stays null.

On the failure path, the catch already closes or aborts the host and nulls `ServiceHost`. Clearing the two new fields there as well keeps them consistent. This matters most if something after `Open` were to throw, because the fields are assigned right after `Open`. If `Close` throws during a stop, the catch logs the message and `ServiceHost` stays set. In that case the running fields are left alone too, so a retried stop still knows which protocol to name.

Two comments need adjusting: the one on the start failure path, and the one in `OnProtocolChanged`. Every caller keeps working unchanged. The main form still creates and shows the dialog, the bootstrapper still calls `LoadSettings` and `SaveSettings` with the same category name, and the remote test still constructs the form with no host running, which takes the unchanged saved-choice path.

Tests should pin these cases down. A named-pipe start followed by a stop should leave "[Named Pipes Mode] CameraMix Server Stopped..." as the last history entry. A TCP start should disable `cmbAddresses` and re-enable it after stop. A dialog reopened while a TCP host runs should select the bound address. And setting `UdpProtocol` to the opposite of the running protocol, then constructing a form while a host runs, should show the running protocol on the radio buttons while leaving `UdpProtocol` as it was set.

@@ -53,6 +53,18 @@
         private static bool UdpProtocol = false;
         private static string ServerIp = null;
 
+        /// <summary>
+        /// Protocol of the host that is actually running, recorded when it opens. Unlike
+        /// UdpProtocol it does not follow the radio buttons or the loaded settings, so the stop
+        /// message and a reopened form describe the live server.
+        /// </summary>
+        private static bool RunningOverTcp = false;
+        /// <summary>
+        /// Address the running TCP host is bound to, or null while no host is running or the host
+        /// uses a named pipe. It is never written to settings.
+        /// </summary>
+        private static string RunningAddress = null;
+
         public ServerForm()
         {
             enterDialog = true;
@@ -94,9 +106,11 @@
 
                 AppServerForm = this;
 
+                // While a host is running the form shows the protocol it was started with rather
+                // than the saved choice, which settings may have changed since.
                 // CheckedChanged fires only when the value actually changes, so OnProtocolChanged
                 // is also called directly to set the address controls in every case.
-                rbnUseTCP.Checked = UdpProtocol;
+                rbnUseTCP.Checked = (ServiceHost != null) ? RunningOverTcp : UdpProtocol;
                 OnProtocolChanged(this, EventArgs.Empty);
 
                 // A saved address is reselected only if it is still one of this machine's
@@ -107,6 +121,14 @@
                     if (Index >= 0) cmbAddresses.SelectedIndex = Index;
                 }
                 else ServerIp = cmbAddresses.SelectedItem.ToString();
+
+                // A running TCP host's own address wins over the saved one. enterDialog is still
+                // set, so this selection does not replace ServerIp.
+                if (ServiceHost != null && RunningAddress != null)
+                {
+                    int RunningIndex = cmbAddresses.Items.IndexOf(RunningAddress);
+                    if (RunningIndex >= 0) cmbAddresses.SelectedIndex = RunningIndex;
+                }
 
                 EnableCommonControls();
 
@@ -168,15 +190,21 @@
             // while running.
             rbnUseTCP.Enabled = rbnUseNamedPipes.Enabled = btnUDPStart.Enabled = !IsReady;
             btnUDPStop.Enabled = IsReady;
+
+            // The address is fixed once a host has bound to it, so it is locked like the
+            // protocol choice; when stopped it follows the protocol again.
+            label4.Enabled = cmbAddresses.Enabled = !IsReady && rbnUseTCP.Checked;
         }
 
         private void OnProtocolChanged(object sender, EventArgs e)
         {
-            // Only TCP uses the chosen address; the named pipe always binds to localhost.
-            label4.Enabled = cmbAddresses.Enabled = rbnUseTCP.Checked;
+            // Only TCP uses the chosen address; the named pipe always binds to localhost. A
+            // running host keeps the address it was started with, so it stays locked then.
+            label4.Enabled = cmbAddresses.Enabled = rbnUseTCP.Checked && ServiceHost == null;
 
             //*** Record for Saving Settings ***
-            UdpProtocol = rbnUseTCP.Checked;
+            // While a host runs, the buttons only show its protocol, which is not a new choice.
+            if (ServiceHost == null) UdpProtocol = rbnUseTCP.Checked;
         }
 
         private void OnServerIPChanged(object sender, EventArgs e)
@@ -194,9 +222,13 @@
             try
             {
                 //*** Create a Service ***
+                // The TCP address is captured once, so the host and the record of it agree even
+                // if the selection changes later.
+                string boundAddress = null;
                 if (UseTCP)
                 {
-                    Uri baseAddress = new Uri("net.tcp://" + cmbAddresses.Items[cmbAddresses.SelectedIndex] + ":8000/");
+                    boundAddress = cmbAddresses.Items[cmbAddresses.SelectedIndex].ToString();
+                    Uri baseAddress = new Uri("net.tcp://" + boundAddress + ":8000/");
 
                     // Create the ServiceHost.
                     ServiceHost = new ServiceHost(typeof(CmxService), new Uri[] { baseAddress });
@@ -235,8 +267,11 @@
                 //*** Start the service ***
                 ServiceHost.Open();
 
-                if (UseTCP) cmbHistory.Items.Add("[TCP Mode] CameraMix Server Started...");
-                else cmbHistory.Items.Add("[Named Pipes Mode] CameraMix Server Started...");
+                //*** Remember what is running ***
+                RunningOverTcp = UseTCP;
+                RunningAddress = boundAddress;
+
+                cmbHistory.Items.Add(ModeLabel(RunningOverTcp) + " CameraMix Server Started...");
 
 
                 //*** Update UI ***
@@ -245,13 +280,15 @@
             catch(Exception e)
             {
                 // On failure the host is closed if it got open and aborted otherwise, then
-                // released so later checks treat the server as stopped; the error text goes to the
-                // history.
+                // released and its record cleared so later checks treat the server as stopped;
+                // the error text goes to the history.
                 if (ServiceHost != null)
                 {
                     if (ServiceHost.State == CommunicationState.Opened) ServiceHost.Close();
                     else ServiceHost.Abort();
                     ServiceHost = null;
+                    RunningOverTcp = false;
+                    RunningAddress = null;
                 }
                 cmbHistory.Items.Add(e.Message);
             }
@@ -266,10 +303,13 @@
                 //*** Stop the Service ***
                 if (ServiceHost.State == CommunicationState.Opened) ServiceHost.Close();
 
-                cmbHistory.Items.Add("[TCP Mode] CameraMix Server Stopped...");
+                // The label comes from the running host, not from the radio buttons.
+                cmbHistory.Items.Add(ModeLabel(RunningOverTcp) + " CameraMix Server Stopped...");
 
                 //*** Release ***
                 ServiceHost = null;
+                RunningOverTcp = false;
+                RunningAddress = null;
             
                 //*** Update UI ***
                 EnableCommonControls();
@@ -278,6 +318,12 @@
             {
                 cmbHistory.Items.Add(e.Message);
             }
+        }
+        //-------------------------------------------------------------------
+        private static string ModeLabel(bool overTcp)
+        {
+            // The same prefixes the start message has always used.
+            return overTcp ? "[TCP Mode]" : "[Named Pipes Mode]";
         }
         //-------------------------------------------------------------------
         private void OnCmxServiceEvent(object sender, CmxEventArgs e)
